Every test is meant to start from a fresh game, but the shared setup only wipes the save. The clock is not reset. A test that ends with time stopped, such as one that loads "L1" and never clicks LetsBegin, or one that fails while paused, can leave Time.timeScale at 0. Later tests then see every "wait" stand still and fail for no reason of their own. Each test should start in the main menu with the clock running, and a test should pin that down.

The base class constructor runs before every test and does two things: PlayerPrefs.DeleteAll, then Game.Start. The file's own header lists Time.timeScale as one of the process-wide states these tests share, yet nothing in the constructor touches it. The level-one test states that "L1" opens frozen at timeScale 0 and only LetsBegin restores 1. Pausing in a level also sets it to 0. Game.Start probably only brings up the main menu. The in-level menu test expects Menu and Exit/Yes to be the paths that put timeScale back to 1, which suggests that merely reaching the menu does not reset it. So a test that loads "L1" for its counts or stars and never clicks LetsBegin likely hands the next test a stopped clock. Any assertion in a pause test that fails before Resume does the same.

Here is an example. One test loads "L1" and finishes with timeScale at 0. The next test is the one that loads "L@", shoots to (-3, 0), runs "wait 1" and expects EnemyCounter 0. Under the present setup that wait probably advances no physics, the enemies stay put, and the failure points at the shot rather than at the leak. With the clock reset in setup, the same test sees timeScale 1 and runs as it does in isolation. The outcome therefore depends on which tests ran first, and xUnit does not promise an order.

The fix belongs in the constructor. It is the one place that defines what "a fresh game" means, and it already resets the other shared state, the save. I set Time.timeScale to 1 there, before Game.Start, so that anything the menu does on start still has the last word. I considered making every test that freezes time clean up after itself. That is fragile: it would need try/finally in each test, and it still fails whenever a new test forgets. The class summary and the constructor's doc comment should also say that the clock runs, so the promise is written where readers look for it.

Edge cases: the pause test first asserts timeScale 0 after "click Pause". That is set by the click after setup, so it is unaffected. Its later checks that Menu and Exit/Yes bring timeScale back to 1 still start from 0 after each fresh "click Pause", so they keep their meaning. The "L1" frozen check is also made after Load, so the reset does not mask it.

A test should pin the guarantee down directly. I extend the level-one test. After LetsBegin it loads "L1" again and checks that time is at 0, as the other "L1" tests would leave it. It then runs the setup that the next test would get by constructing a new LevelTests. Finally it asserts that the active scene is "MainMenu" and that timeScale is 1. Without the reset, that last assertion sees 0.

@@ -17,17 +17,23 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the game afresh, from a clean save, in the example's main menu.</summary>
+/// <summary>
+/// Each test starts the game afresh, from a clean save and with the clock running, in the example's
+/// main menu.
+/// </summary>
 public abstract class GameTest
 {
     /// <summary>
     /// xUnit builds a new instance for every test, so this runs before each one. DeleteAll must
     /// come before Game.Start so that the menu reads an empty save, for example with only the first
-    /// level unlocked.
+    /// level unlocked. timeScale is put back to 1 because a test can end with time stopped, for
+    /// example in "L1" before LetsBegin or while paused, and every "wait" in the next test would
+    /// then stand still.
     /// </summary>
     protected GameTest()
     {
         PlayerPrefs.DeleteAll();
+        Time.timeScale = 1f;
         Game.Start();
     }
 
@@ -338,6 +344,14 @@
         Assert.Equal((0f, true), (Time.timeScale, panel.activeSelf));
         Run("click LetsBegin");
         Assert.Equal((1f, false), (Time.timeScale, panel.activeSelf));
+
+        // A second visit is left frozen, as any test that loads "L1" without LetsBegin leaves it.
+        // The setup the next test gets must still start it in the main menu with the clock
+        // running.
+        Load("L1");
+        Assert.Equal(0f, Time.timeScale);
+        new LevelTests();
+        Assert.Equal(("MainMenu", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
     }
 }
 
